Resource types and message keys in the reflection settings only match when the stored text is identical to what the caller asks for. If the settings file has a stray space or line break around a value, the entry is treated as absent: the resource type gets no setting, or the threshold notice gets message ID 0, with no hint why. Both lookups should find such entries despite white space around the stored value. An identical entry must still win wherever it sits, case must still matter, blank stored values must not start matching, and a genuine miss must still give null or 0.

Both lookups rest on a plain string comparison. GetReflectionSetting returns an item only when resType == item.ResourceType, and GetNoticeMsgId returns an ID only when item.MsgKey == MsgKey. The stored side of each comparison comes from a settings file that is probably edited by hand and probably read by an XML serializer, which would keep white space inside an element's text. I still have to check how the file loader treats such text, but nothing in the two loops compensates for it.

The consequence is quiet. Suppose a setting is stored with ResourceType "Disk " because someone left a trailing space. GetReflectionSetting("Disk") compares "Disk" with "Disk ", finds them different and ends at null, as though the resource type had never been configured. Likewise, an entry with MsgKey "\n  Warning\n" and MsgId 1203 is passed over by GetNoticeMsgId("Warning"), which returns 0, the documented answer for a key that is not found. The entry exists, and the answer says otherwise.

I want the exact comparison to keep its priority. Simply trimming the stored value in the existing condition would change results that are right today: with "Disk " first and "Disk" second, the present loop returns the second entry, while a trimmed comparison would return the first. So each loop still returns at once on an exact match and only remembers the first entry that matches once its padding is ignored. That remembered entry is used after the loop, when no exact match has turned up. For "Disk " alone, the lookup now returns that setting; for the pair, it still returns the second one.

The other obvious route is to clean the values once, straight after loading. I prefer not to, because it rewrites public fields on the loaded objects, and it would miss any manager that is built or filled some other way. Doing the work in the lookup leaves the stored data as it was read. The price is that a returned setting still carries its padded ResourceType, so code that reads that field back sees "Disk " and not "Disk". That is the value the file holds, and I think reporting it unchanged is the more honest choice.

Only the stored side is trimmed. The caller's resType or MsgKey is probably a name fixed in code or supplied by the monitor, and a padded argument there would be a different mistake, so it keeps failing unless the stored text is identical. I also leave case alone: "disk" does not find "Disk" before or after, since two names differing only in case may be meant as two names. string.Trim without arguments covers line breaks and tabs as well as ordinary spaces, and also the full-width space, which is easy to type by accident in a Japanese input mode.

Null and blank values need some care. A null stored value cannot be trimmed, so the shared comparison answers false for it; a null argument against a null stored value still matches through the exact comparison, as now. A stored value of only spaces would trim to an empty string and begin to match an empty argument, which it does not do today, so a blank result is rejected explicitly. An empty string asked for against an empty string stored remains an exact match.

For message IDs, the fallback has to hold the entry and not just its number. An exact entry with MsgId 0 still returns 0 immediately, even if a padded entry with a real ID came earlier, because the exact key decides. The comparison itself goes into one small internal helper used by both classes, so the two lookups cannot drift apart on what counts as padding. The comment at the top says a setting is chosen by exact resource type, which stops being true, so it has to be reworded too.

Tests should pin down a padded entry being found by each method, an exact entry winning over a padded one placed before it, and the first of two padded entries being chosen. They should also confirm that a case difference, a blank stored value and an unknown name still give null or 0.

@@ -1,7 +1,8 @@
 /*
  * Loads per-resource-type reflection settings from one fixed settings file and answers lookups on
- * them: a setting is chosen by exact resource type, and within a setting a threshold message ID is
- * chosen by message key. The factory offers only Load.
+ * them: a setting is chosen by resource type, and within a setting a threshold message ID is chosen
+ * by message key. In both lookups an exact match wins; otherwise white space around the stored
+ * value is ignored. The factory offers only Load.
  */
 using System;
 
@@ -56,18 +57,25 @@
         /// <returns>反映設定情報</returns>
         public ReflectionSetting GetReflectionSetting(string resType)
         {
-            // Returns the first setting whose ResourceType equals resType under case-sensitive
-            // comparison, or null when none does. ReflectionSettings must be non-null, because
-            // foreach over a null array throws.
+            // Returns the first setting whose ResourceType equals resType exactly. Failing that,
+            // returns the first one that equals it once white space around the stored value is
+            // ignored, or null when there is none. Both comparisons are case-sensitive.
+            // ReflectionSettings must be non-null, because foreach over a null array throws.
+            ReflectionSetting padded = null;
             foreach (ReflectionSetting item in this.ReflectionSettings)
             {
                 if (resType == item.ResourceType)
                 {
                     return item;
                 }
+
+                if (padded == null && ReflectionSettingKeyMatcher.MatchesPadded(item.ResourceType, resType))
+                {
+                    padded = item;
+                }
             }
 
-            return null;
+            return padded;
         }
     }
 
@@ -105,17 +113,24 @@
         /// <returns>メッセージID（見つからない場合は0）</returns>
         public int GetNoticeMsgId(string MsgKey)
         {
-            // Returns the MsgId of the first entry with this key; 0 signals no match, so an entry
-            // stored with ID 0 cannot be told apart from an absent key.
+            // Returns the MsgId of the first entry with exactly this key, or else of the first
+            // entry whose key matches once white space around it is ignored; 0 signals no match, so
+            // an entry stored with ID 0 cannot be told apart from an absent key.
+            ThresholdNoticeMsg padded = null;
             foreach (ThresholdNoticeMsg item in this.ThresholdNoticeMsgs)
             {
                 if (item.MsgKey == MsgKey)
                 {
                     return item.MsgId;
                 }
+
+                if (padded == null && ReflectionSettingKeyMatcher.MatchesPadded(item.MsgKey, MsgKey))
+                {
+                    padded = item;
+                }
             }
 
-            return 0;
+            return (padded != null) ? padded.MsgId : 0;
         }
     }
 
@@ -131,4 +146,28 @@
         /// <summary>メッセージID</summary>
         public int MsgId;
     }
+
+    /// <summary>
+    /// 設定値の前後の空白を無視してキーを比較するクラスです。
+    /// </summary>
+    internal static class ReflectionSettingKeyMatcher
+    {
+        /// <summary>
+        /// 設定値の前後の空白を除いた値がキーと一致するかを返します。
+        /// </summary>
+        /// <param name="stored">設定ファイルの値</param>
+        /// <param name="key">検索するキー</param>
+        /// <returns>一致する場合はtrue</returns>
+        public static bool MatchesPadded(string stored, string key)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // A blank stored value names nothing, so it must not match an empty key.
+            string trimmed = stored.Trim();
+            return trimmed.Length > 0 && trimmed == key;
+        }
+    }
 }
